SetData adopts the caller's lists directly. If the caller later clears or reuses a buffer it passed in, the session's results and logs change or vanish with it. Passing null leaves Results or Logs null, which breaks the promise that callers never need null checks. After SetData, the session should hold its own snapshot of the given items, and it should never hold null lists.

Right now SetData simply assigns the incoming references: Results = results and Logs = logs, then stamps LastUpdate. The comment above those lines admits two consequences. The session and the caller share one list instance, and a null argument leaves the property null. Both run against what the class says about itself at the top. It is "one mutable state object per job run", and callers can add to Results and Logs "without null checks". A scraping loop probably builds a page's leads and logs in scratch lists and hands them over. If it then clears those lists for the next page, the session's data disappears with them. The aliasing works the other way too: anything that appends to Session.Results silently grows the caller's buffer.

Take an example. The caller holds a buffer with 3 leads, calls SetData(buffer, logs) and then buffer.Clear(). Today Session.Results.Count drops to 0. With the fix it stays 3. SetData(null, logs) today leaves Results null, so the next Session.Results.Add throws a NullReferenceException. With the fix Results is an empty list with Count 0, the same state the constructor gives.

I considered keeping the existing list objects and refilling them with Clear plus AddRange, so the reference identity of Results stays stable. That breaks badly when a caller passes the session's own list back in, as in SetData(Session.Results, newLogs). Clear would empty the source before AddRange reads it, and the results would be lost. Building a fresh List<T> from the source first avoids that entirely. The current code already replaces the Results and Logs references on every call, so nobody can be relying on them staying the same object. A small private generic helper that copies or returns an empty list keeps both assignments on one line each and applies the same rule to both lists. Nothing else in the class needs it, so it stays private and no caller sees a new name.

The copy is shallow. The Lead and Log objects themselves are still shared, and that is what I want: the goal is list ownership, not deep cloning, and the helper's comment should say so. LastUpdate is still refreshed exactly as before. Targets, the ID lists and the counters are untouched. The old comment inside SetData describes the aliasing and the null behaviour, so it becomes false and must be rewritten. The file header's sentence about SetData swapping in lists should also say that it stores copies and turns null into empty lists.

A test should pin down several cases. Clearing the list passed to SetData leaves Session.Results with its items. SetData(null, null) leaves both Results and Logs as non-null empty lists. SetData(session.Results, session.Logs) keeps the existing entries. LastUpdate still moves forward on each call.

@@ -1,7 +1,8 @@
 /*
  * One mutable state object per job run: the constructor gives every setting a default and creates
  * empty lists, so callers can add to Targets, Results, Logs and the ID lists without null checks.
- * Counters start at zero. SetData swaps in new result and log lists and refreshes LastUpdate.
+ * Counters start at zero. SetData replaces Results and Logs with copies of the given lists (empty
+ * lists for null) and refreshes LastUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -82,13 +83,21 @@
         // ========================
         public void SetData(List<Lead> results, List<Log> logs)
         {
-            // The given lists are kept by reference, so later changes made by the caller show up
-            // here; passing null leaves Results or Logs null, unlike after construction.
-            Results = results;
-            Logs = logs;
+            // The session keeps its own copies, so the caller may clear or reuse its lists
+            // afterwards without touching the session; null gives an empty list, as after
+            // construction. Passing the session's own lists back in is safe.
+            Results = CopyOrEmpty(results);
+            Logs = CopyOrEmpty(logs);
             // Changing counters or lists directly does not refresh this timestamp; only the
             // constructor and SetData set it here.
             LastUpdate = DateTime.UtcNow;
         }
+
+        // Copies the given items into a new list, or returns an empty list for null, so the
+        // session never shares a list instance with its caller. The items are not cloned.
+        private static List<T> CopyOrEmpty<T>(List<T> source)
+        {
+            return source != null ? new List<T>(source) : new List<T>();
+        }
     }
 }
